The fourth command-line argument, the mode, is only acted on when it is TERM, DEBUG or BREAK, in any letter case. Any other value, such as a typo like "BRAKE" or "TREM", is silently ignored and the command runs as if no mode were given. For TERM, that means invoices could be sent although the operator asked only for the request XML. An unknown mode should be reported as a usage error with exit code -6, the same way an unknown command is, and nothing should run.

Right now the mode is compared with `mode.ToUpper()` in several places. When it equals "TERM" or "DEBUG", a banner is printed and `GlbSettings.Term` is set. "BREAK" is checked later, only to add a pause after the command. Nothing looks at a value that matches none of these. A mode of "TRM" therefore prints no banner, leaves `Term` false and passes the version check. `GetInvoiceStatesChanges` or `PostInvoice` then run normally, and `PostInvoice` also receives the unrecognised string. The operator typed the fourth argument expecting a dry run or a pause, and gets a real run instead. That is the riskiest way a typo can fail here.

The file already has a pattern for bad usage. An unknown command or a missing command prints a "Klaida" line, waits on `Console.ReadLine`, and sets `retCode = -6`. I follow the same pattern for the mode, so scripts calling the program see the usage code they already know. I decide validity right after the TERM/DEBUG block. At that point every accepted value is in view: empty, TERM, DEBUG and BREAK, each compared through `ToUpper()` exactly as the existing checks do. Case-insensitive matching therefore stays the same.

To stop the run, I turn the version check into an `else if` behind `!modeValid`. If I wrapped the whole version and command section in a new block, I would have to re-indent a long stretch for no gain. The empty branch carries a short comment saying the error is already reported. The assembly version is still computed, which is harmless. An invalid mode takes precedence over a version mismatch, so the operator sees one error rather than two pauses. The header comment's "-6 for usage or version errors" stays accurate, because an unknown mode is a usage error.

Edge cases: a missing mode, with one to three arguments, leaves `mode` as "", which stays valid. An explicitly empty fourth argument is also "" and stays valid. "break" and "Debug" remain accepted. I deliberately do not trim the value. Trimming would change the exact string handed to `Sync.PostInvoice`, and the task does not ask for that. A test should pin down three things: an unknown mode returns -6 and never calls Sync, each accepted spelling still runs, and an invalid mode combined with a wrong version reports only the mode error.

Example: `PostInvoice <ver> "" BRAKE`. Today it prints the version banner, calls `PostInvoice("", "BRAKE")`, pauses, and returns Sync's code. With the change it prints "Klaida - nežinomas vykdymo režimas: BRAKE (galimi: TERM, DEBUG, BREAK)", pauses and returns -6, and nothing is sent. `GetInvoiceStatesChanges <ver> "" term` behaves identically before and after: TERM banner, `Term` set, pause at the end.

@@ -72,13 +72,28 @@
                     GlbSettings.Term = true;
                 }
 
+                // Any other non-empty mode is rejected before the version check, so a mistyped mode
+                // does not silently run the command without the expected banner, dry run or pause.
+                bool modeValid = mode == "" || mode.ToUpper() == "TERM" || mode.ToUpper() == "DEBUG" || mode.ToUpper() == "BREAK";
+                if (!modeValid)
+                {
+                    Console.WriteLine("Klaida - nežinomas vykdymo režimas: " + mode + " (galimi: TERM, DEBUG, BREAK)");
+                    Console.WriteLine("... spauskite bet kurį klavišą, kad užbaigti vykdymą ...");
+                    Console.ReadLine();
+                    retCode = -6;
+                }
+
                 Version? assemblyVer = Assembly.GetExecutingAssembly().GetName().Version;
                 string strAppVer = "";
                 if (assemblyVer != null)
                 {
                     strAppVer = assemblyVer.ToString();
                 }
-                if (pragmaStructVer != strAppVer)
+                if (!modeValid)
+                {
+                    // The unknown mode is already reported and retCode is -6; nothing is run.
+                }
+                else if (pragmaStructVer != strAppVer)
                 {
                     Console.WriteLine("Klaida - neatitinka Pragma duomenų struktūra ir šios programos versijos. Pragma struktūra: " + pragmaStructVer + ", šios programos versija: " + strAppVer);
                     Console.WriteLine("... spauskite bet kurį klavišą, kad užbaigti vykdymą ...");
